Bringing pieces in the world up to date takes down and rebuilds every added snap point on each piece of a changed prefab, even when the piece already has exactly the right ones. Reapplying the same settings therefore costs as much as a real change, and the closing total includes pieces where nothing was wrong. Points that are already correct should stay in place, and only pieces that really needed work should be counted. Pieces needing nothing should not slow the spread-out update for those that do. The resulting points and their order must match the prefab as before.

Copy is where the waste sits. It gathers every child of the target that carries an AddedSnapPoint, destroys them all with DestroyImmediate, then walks the prefab and creates a fresh GameObject for each added point there. At no stage does it ask whether the target already had what it is about to receive. It returns nothing either, so both callers raise _synced after every call, whatever the call achieved.

That matters because a prefab can be touched without ending up different. The features that use this class strip their own points from a prefab and add them again, and when the settings behind them are the same, the result is probably the same set of points. Pieces loaded from that prefab then already agree with it, yet they go through the whole teardown and rebuild.

Take a prefab with four added corner points and a live piece holding the same four at the same local positions. Under the present lines Copy destroys four objects, creates four objects, and the piece adds one to _synced. What stands there afterwards is indistinguishable from what stood there before. Under the new lines the two sets are compared, all four agree, nothing is destroyed or created, and _synced does not move.

The simplest cure is all or nothing: compare the two sets and rebuild everything unless they are identical. I prefer to go slightly further and keep the leading run of points that agree, rebuilding only from the first difference on. It costs no extra comparison, and it helps when one feature adds its points after another's and only the later ones change.

Matching points individually in any order would keep even more, but it would disturb the order of the children. If the prefab has A, B, C and the piece has A, C, keeping both and appending B gives A, C, B. The present code always ends with the prefab's order, and code that walks snap points by child index could notice a difference. With the leading run, A stays, C goes, and B and C are appended, so the order among the added points is again A, B, C.

For a moved point, suppose the prefab has four points and the third now has another position. The first two agree and the comparison stops at index two. The third and fourth are destroyed on the piece and created anew from the prefab, so two objects are replaced instead of four, and the piece counts once. If the prefab has no added points left, the run is zero and every added point on the piece goes, as it does now.

What makes two points agree has to cover what Copy transfers: name, local position and owner, with the tag being the same constant on every point it creates. I compare position and name. For position I use Equals rather than the == operator, since Unity's operator on Vector3 accepts tiny differences, and I want any real difference in the prefab to reach the piece as it does today.

Owner needs separate treatment. It is an internal field with no serialization attribute, so a piece that Unity clones from a prefab probably does not carry its value. If I made the owner part of the comparison, those clones would look different from their prefab and be rebuilt for nothing, which is the very case I want to spare. Instead I write the prefab's owner onto each kept point. After a sync every added point then names its owner just as it does now, and correcting the owner alone does not count as work on the piece.

Copy now needs to tell its callers whether it changed anything, so it returns a bool: true when the agreeing run is shorter than either list. The near branch in SyncLive and the loop in Drain raise _synced only on true. This is the one difference a player can notice in the log: the total shrinks to the pieces that really changed, and stays at zero when nothing did. The wording of the messages needs no change.

Drain deserves attention too, because its limit of 300 pieces a frame counts pieces taken from the queue, whether or not they need anything. With 1000 queued pieces that all agree with their prefabs, the present loop still spreads them over four frames, and a piece that does need new points waits behind them. If only pieces that take real work count against the 300, the same 1000 are finished in one frame. When all 1000 need new points, the four frames of 300, 300, 300 and 100 remain.

Looking is cheaper than rebuilding but not free, since it still resolves the prefab and walks the children on both sides. An unlimited look could stall a frame on a very large base, so I set a second limit of 1200 pieces looked at per frame. With 5000 queued pieces that all agree, that means five frames where the present limit needs seventeen. The value is my judgement, at four times the working limit, and it is worth measuring in a large world.

Two cases in that loop need a decision. A piece that has been destroyed while waiting, or that has no usable prefab, skips ahead and counts only as looked at. A piece whose handling throws may have failed halfway through a rebuild, so I count it against the 300. Otherwise a long run of failing pieces could use four times the present allowance in one frame. The single debug note for failures stays as it is.

The scratch lists change shape: the one list of doomed objects gives way to two lists of AddedSnapPoint, one for what the prefab wants and one for what stands on the piece. Both are filled before anything is destroyed, so destroying a child cannot shift the indexes of a walk in progress. Each is cleared before it is filled, so a call that threw earlier cannot leak entries into the next one. The comments on Owner, on SyncLive, on Copy and on the frame limit also need to say what is now true.

A test should pin down that a piece which already agrees keeps the very same child objects and makes Copy return false, and that a kept point ends with the prefab's owner even if it had none. It should also cover a moved middle point, a missing point, a surplus point and an empty prefab, checking names, positions and order each time. For Drain, a queue of 1000 agreeing pieces should finish in one chunk and 1000 differing ones in four.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Which feature added this point; Strip only removes points whose Owner equals the given
-        /// value exactly.
+        /// value exactly. Unity does not carry this field over when it clones a prefab, so a sync
+        /// writes it again on the points it keeps.
         /// </summary>
         internal string Owner;
 
@@ -56,7 +57,8 @@
         /// <summary>
         /// Copy the added snap points of every prefab this mod changed onto the pieces that already
         /// stand in the world. Pieces near the local player are updated at once; the rest are queued
-        /// and handled a chunk per frame.
+        /// and handled a chunk per frame. Points that are already right stay where they are, and a
+        /// piece that agrees with its prefab altogether is neither rebuilt nor counted.
         /// </summary>
         internal static void SyncLive()
         {
@@ -87,8 +89,7 @@
                         // Skips a piece that is the prefab itself, since copying onto it would
                         // destroy the very points being copied.
                         if (prefab == null || prefab == piece.gameObject) continue;
-                        Copy(prefab.transform, piece.transform);
-                        _synced++;
+                        if (Copy(prefab.transform, piece.transform)) _synced++;
                     }
                     else if (Queued.Add(piece)) Pending.Add(piece);
                 }
@@ -123,10 +124,12 @@
                 // Stops without clearing anything when the scene is gone or a new scene has taken
                 // over; SyncLive already reset the shared lists for that case.
                 if (scene == null || _drainer != scene) yield break;
-                // At most 300 pieces per frame. With 1000 queued pieces this takes four frames:
-                // 300, 300, 300 and 100.
-                int stop = Mathf.Min(Pending.Count, next + CysaRa.Content.AddedSnapPoint.PerFrame);
-                while (next < stop)
+                // At most 300 pieces changed per frame, and at most 1200 looked at. With 1000
+                // queued pieces that all need new points this takes four frames: 300, 300, 300
+                // and 100. If all of them are right already, one frame is enough.
+                int stop = Mathf.Min(Pending.Count, next + LookedAtPerFrame);
+                int worked = 0;
+                while (next < stop && worked < PerFrame)
                 {
                     Piece piece = Pending[next++];
                     if (piece == null) continue;       // taken off while we waited
@@ -134,11 +137,16 @@
                     {
                         GameObject prefab = scene.GetPrefab(Utils.GetPrefabName(piece.gameObject));
                         if (prefab == null || prefab == piece.gameObject) continue;
-                        Copy(prefab.transform, piece.transform);
-                        _synced++;
+                        if (Copy(prefab.transform, piece.transform))
+                        {
+                            _synced++;
+                            worked++;
+                        }
                     }
                     catch (System.Exception e)
                     {
+                        // It may have failed halfway through a rebuild, so it uses up its share too.
+                        worked++;
                         // Keep it short if it keeps going wrong: one note in the log, not a line per piece.
                         if (!failed) { failed = true; Plugin.Log.LogDebug("Could not bring the snap points of pieces already in the world up to date: " + e.Message); }
                     }
@@ -161,35 +169,78 @@
 
         static readonly HashSet<string> Changed = new HashSet<string>(System.StringComparer.Ordinal);
         static readonly List<Piece> Live = new List<Piece>();
-        static readonly List<GameObject> Doomed = new List<GameObject>();
+        // What the prefab has and what the piece has, filled anew by every Copy.
+        static readonly List<AddedSnapPoint> Wanted = new List<AddedSnapPoint>();
+        static readonly List<AddedSnapPoint> Standing = new List<AddedSnapPoint>();
         static readonly List<Piece> Pending = new List<Piece>();
         static readonly HashSet<Piece> Queued = new HashSet<Piece>();
 
         /// <summary>
-        /// Removes every added point on the target, whatever its owner, then rebuilds them from the
-        /// prefab. Repeated syncs therefore never duplicate points, and points stripped from the
-        /// prefab also disappear from live pieces.
-        /// </summary>
-        static void Copy(Transform from, Transform to)
-        {
-            Doomed.Clear();
-            for (int i = 0; i < to.childCount; i++)
-            {
-                Transform child = to.GetChild(i);
-                if (child.GetComponent<AddedSnapPoint>() != null) Doomed.Add(child.gameObject);
-            }
-            foreach (GameObject go in Doomed) Object.DestroyImmediate(go);
-            Doomed.Clear();
-            for (int i = 0; i < from.childCount; i++)
-            {
-                Transform child = from.GetChild(i);
-                AddedSnapPoint h = child.GetComponent<AddedSnapPoint>();
-                if (h == null) continue;
-                var go = new GameObject(child.name) { tag = Tag };
-                go.AddComponent<AddedSnapPoint>().Owner = h.Owner;
-                go.transform.SetParent(to, false);
-                go.transform.localPosition = child.localPosition;
-            }
+        /// Brings the added points on the target, whatever their owner, in line with the prefab and
+        /// returns whether any had to be removed or built. The leading points that already agree
+        /// are kept; from the first difference on they are removed and rebuilt from the prefab.
+        /// Repeated syncs therefore never duplicate points, and points stripped from the prefab
+        /// also disappear from live pieces.
+        /// </summary>
+        static bool Copy(Transform from, Transform to)
+        {
+            Collect(from, Wanted);
+            Collect(to, Standing);
+            int keep = CountAgreeing();
+            bool changed = keep < Wanted.Count || keep < Standing.Count;
+
+            // A cloned piece does not know the owners, so the kept points are told again.
+            for (int i = 0; i < keep; i++) Standing[i].Owner = Wanted[i].Owner;
+            for (int i = keep; i < Standing.Count; i++) Object.DestroyImmediate(Standing[i].gameObject);
+            // New points go behind the kept ones, which leaves them in the order of the prefab.
+            for (int i = keep; i < Wanted.Count; i++) Place(Wanted[i], to);
+
+            Wanted.Clear();
+            Standing.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the list with the added points directly under the root, in child order.
+        /// </summary>
+        static void Collect(Transform root, List<AddedSnapPoint> into)
+        {
+            into.Clear();
+            for (int i = 0; i < root.childCount; i++)
+            {
+                AddedSnapPoint point = root.GetChild(i).GetComponent<AddedSnapPoint>();
+                if (point != null) into.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// How many points, counted from the first, are the same in Wanted and Standing. Stops at
+        /// the first difference, because keeping a later point would change the order.
+        /// </summary>
+        static int CountAgreeing()
+        {
+            int most = Mathf.Min(Wanted.Count, Standing.Count);
+            int same = 0;
+            while (same < most)
+            {
+                Transform want = Wanted[same].transform;
+                Transform have = Standing[same].transform;
+                // Equals and not ==, which would let very small moves pass as no move.
+                if (!want.localPosition.Equals(have.localPosition) || want.name != have.name) break;
+                same++;
+            }
+            return same;
+        }
+
+        /// <summary>
+        /// Builds one point of the prefab again under the target.
+        /// </summary>
+        static void Place(AddedSnapPoint point, Transform to)
+        {
+            var go = new GameObject(point.name) { tag = Tag };
+            go.AddComponent<AddedSnapPoint>().Owner = point.Owner;
+            go.transform.SetParent(to, false);
+            go.transform.localPosition = point.transform.localPosition;
         }
 
         internal const string Chest = "chest";
@@ -199,7 +250,11 @@
         internal const string Hearth = "hearth";
         const string Tag = "snappoint";
         const float NearRange = 50f;
+        // Pieces that get points removed or built in one frame of the drain.
         const int PerFrame = 300;
+        // Pieces compared with their prefab in one frame. Looking is cheaper than rebuilding, but
+        // not free.
+        const int LookedAtPerFrame = 1200;
         static ZNetScene _drainer;
         static int _synced;
     }
